The supply-station effect logic repeats itself. Two separate branches choose between the local robot's own effect and OccupyEffect using the same isSelf test, and the station scan sets robotOn and clears isSelf in two places. Both are easy to let drift apart. The code should be simplified so each rule lives in one spot, with every resulting effect and flag unchanged.

SwitchUIEffect picks an effect in priority order. In two places the choice is the same: if isSelf is true use the local robot's effect, otherwise use OccupyEffect. The Freed branch uses FreedEffect as the local effect, and the occupied Idle branch uses NormalEffect. Each copy is a full if/else with its own braces. Anyone changing what "occupied by someone else" means has to find and change both copies identically. CheckRobotInSupply has a similar problem. On every non-zero ID it sets robotOn in both branches. It also sets isSelf back to false in the else branch, which does nothing: isSelf starts false and only becomes true right before the break.

I'll move the "own effect or OccupyEffect" decision into a small private helper that takes the local robot's effect. It reads isSelf, so it must be called after CheckRobotInSupply, and SwitchUIEffect already calls the scan first. I considered merging the Freed branch and the Idle-with-robot branch into one condition. I decided against it because the priority order matters. Freed wins over zero bullets, and zero bullets wins over Idle. Folding those branches together would change which effect appears when the station is Idle with no bullets, so the branches stay where they are. For the scan, I'll set robotOn once for any non-zero entry and set isSelf only when the ID matches the local robot, then stop. A foreach over rfid_robotIdArr is enough, because the index is only used to read the element. Callers store byte arrays there, so the loop variable is a byte.

Edge cases stay the same. A null array still returns early with both flags false. Zero entries are still skipped. A local-ID match still stops the scan with both flags true. The ClientOfflineEffect early return and the InCompelEffect guard are untouched, and so is the comment about priority order. No public member changes, so code that reads effect, isSelf or Supply sees exactly what it sees today.

Take local robot ID 3 and the array [0, 5, 3]. Today the 0 is skipped, 5 sets robotOn true and isSelf false, and 3 sets both true and breaks. With the new scan, 5 sets robotOn true, and 3 sets isSelf true and breaks, giving the same flags. If the state is Freed, the effect is FreedEffect in both versions. If the state is Idle with usable bullets, it is NormalEffect in both. With the array [5, 0] and Idle state, both versions give robotOn true and isSelf false, so the effect is OccupyEffect.

A test should cover all four occupancy cases: local robot on a Freed station, another robot on a Freed station, local robot on an Idle station, and another robot on an Idle station. These should give FreedEffect, OccupyEffect, NormalEffect and OccupyEffect. It should also check that an array of only zeros leaves robotOn false, so an Idle station with bullets moves to OutCompelEffect.

@@ -90,14 +90,7 @@
         // ErrorWithNotIdie.
         if (this.supply.state == SupplyStateDef.Freed)
         {
-            if(this.isSelf)
-            {
-                this.effect = SupplyUIEffect.FreedEffect;
-            }
-            else
-            {
-                this.effect = SupplyUIEffect.OccupyEffect;
-            }
+            this.effect = this.SelfOrOccupyEffect(SupplyUIEffect.FreedEffect);
         }
         else if (this.supply.usableBullets == 0)
         {
@@ -107,14 +100,7 @@
         {
             if (this.robotOn)
             {
-                if (this.isSelf)
-                {
-                    this.effect = SupplyUIEffect.NormalEffect;
-                }
-                else
-                {
-                    this.effect = SupplyUIEffect.OccupyEffect;
-                }
+                this.effect = this.SelfOrOccupyEffect(SupplyUIEffect.NormalEffect);
             }
             else if (this.effect != SupplyUIEffect.InCompelEffect)
             {
@@ -140,25 +126,27 @@
 
         // Zero entries are skipped. Finding the local ID stops the scan with both flags true,
         // while other IDs set only robotOn; with local ID 3, [0, 5, 3] gives isSelf true.
-        for (int loop = 0; loop < this.supply.rfid_robotIdArr.Length; loop++)
+        foreach (byte robotId in this.supply.rfid_robotIdArr)
         {
             //--comment： 空loop
-            if (this.supply.rfid_robotIdArr[loop] == 0)
+            if (robotId == 0)
             {
                 continue;
             }
 
-            if (this.supply.rfid_robotIdArr[loop] == ClientDataManager.Instance.rdata.robotID)
+            this.robotOn = true;
+
+            if (robotId == ClientDataManager.Instance.rdata.robotID)
             {
                 this.isSelf = true;
-                this.robotOn = true;
                 break;
-            }
-            else
-            {
-                this.isSelf = false;
-                this.robotOn = true;
             }
         }
     }
+
+    //-- the local robot's own effect when it is on the station, otherwise OccupyEffect
+    private byte SelfOrOccupyEffect(byte selfEffect)
+    {
+        return this.isSelf ? selfEffect : SupplyUIEffect.OccupyEffect;
+    }
 }
